The invoicing plan report can drop its deposit columns when the model asks for it, but the VAT amount and the amount including VAT are always printed. For projects invoiced without VAT, those two columns carry no information and take width away from the figures that matter. Whoever creates the report should be able to ask for a plan without the VAT columns, with heading, item and total cells all gone together. This must also combine with hidden deposit columns. Code that creates the report as it does today must keep getting the VAT columns.

The constructor takes an InvoicingPlanReport, builds the layout, attaches header and footer, fills in the budget figures and then trims the table. The only trimming it knows is model.HideDeposit: when that is true, three cells leave rowHeader, three leave rowItem and three leave rowSum. Nothing comparable exists for VAT, so a caller with a plan that has no VAT still gets a VAT amount column and an amount including VAT.

The two columns belong together. If there is no VAT, the amount including VAT probably just repeats the net amount beside it, so hiding only the VAT amount would leave a confusing duplicate. I therefore treat them as one choice rather than offering two switches.

The first question is where the choice comes from. HideDeposit sits on the model, and a matching flag there would read nicely, but the model is defined elsewhere and I want this to stand on the report alone. A second constructor argument, hideVat, does that. I could also inspect the plans and hide the columns whenever every VAT amount is zero, but that would silently change the printed layout for existing callers, and a zero in the column may be something a reader wants to see. An explicit request is safer.

For compatibility I keep the one-argument constructor as a real overload that forwards to the new one with false, instead of giving the existing one an optional parameter. Source callers would be fine either way, but an already compiled caller, or one that creates the report through reflection with just the model, needs a constructor with exactly that signature. The forwarding constructor has an empty body, so all the setup still happens once, in one place.

The second question is how to remove the cells. The present block is organised by row: all heading cells, then all item cells, then all sum cells. Copying that shape for VAT would mean another six removals on cells with names such as xrTableCell10 and xrTableCell21, where a wrong pairing is hard to spot. Thinking in columns is clearer, so I introduce a small private RemoveColumn that takes the heading, item and sum cell and removes each from its own row. The deposit block becomes three calls, the VAT block two.

Rewriting the deposit block changes the order in which cells are removed, not the set. Each of the nine removals is still made on the same row as before, and since they are independent of one another, the rows end up with the same cells. I consider that worth it, because otherwise the file would hold two styles for the same job within a few lines.

The numbered cells deserve care. The VAT amount is xrTableCell10 in the heading, xrTableCell21 in the item row and xrTableCell26 in the sum row; the amount including VAT is xrTableCell2, xrTableCell13 and xrTableCell25. I put a short comment above each call saying which column it is, since the names do not. I would rather not rename the cells: their names probably also serve as keys for localized resources, and a rename would then have to reach beyond this code.

Two examples show the effect. With HideDeposit false, the present constructor removes nothing, and the one-argument call still removes nothing, because hideVat arrives as false. Passing true for hideVat on the same model takes two cells out of each of the three rows. With HideDeposit true, today three cells leave each row; with hideVat true as well, five do. The two sets share no cell, so the blocks can run in either order and no cell is removed twice.

Removal happens before the data source is assigned, exactly where the deposit cells are handled, so the item row is already in its final shape when the plans are bound. The remaining cells should spread over the freed width as they probably do for the deposit case, because the mechanism is the same; that is worth a look at a printed page, particularly that headings, items and totals still line up. cellBudgetSum and cellDifference are set from the model regardless of the choice, and I leave them alone, since hiding columns is a matter of presentation and should not alter any figure.

A test should build the report for all four combinations of HideDeposit and hideVat and compare the number of cells left in the heading, item and sum rows: the three counts should agree in every combination, and fall by two when VAT is hidden. It should also pin that the one-argument constructor gives the same cells as passing false. Checking the bindings of the remaining item cells would catch a wrong pairing, which a bare count would miss.

@@ -63,7 +63,23 @@
         private XRTableCell xrTableCell20;
         private XRTableCell xrTableCell11;
 
-        public InvoicingPlan(InvoicingPlanReport model) {
+        /// <summary>
+        /// Creates the invoicing plan including the VAT columns.
+        /// </summary>
+        /// <param name="model">Data of the invoicing plan.</param>
+        public InvoicingPlan(InvoicingPlanReport model)
+            : this(model, false) {
+        }
+
+        /// <summary>
+        /// Creates the invoicing plan, optionally without the VAT columns.
+        /// </summary>
+        /// <param name="model">Data of the invoicing plan.</param>
+        /// <param name="hideVat">
+        /// True to leave out the VAT amount and the amount including VAT,
+        /// e.g. for projects that are invoiced without VAT.
+        /// </param>
+        public InvoicingPlan(InvoicingPlanReport model, bool hideVat) {
             InitializeComponent();
 
             xrHeader.ReportSource = new XrHeader {
@@ -87,20 +103,28 @@
             cellDifference.Text = model.Difference.ToString("n2");
 
             if (model.HideDeposit) {
-                rowHeader.Cells.Remove(headDeposit);
-                rowHeader.Cells.Remove(headNeto);
-                rowHeader.Cells.Remove(headTotalDeposit);
-
-                rowItem.Cells.Remove(cellDeposit);
-                rowItem.Cells.Remove(cellNeto);
-                rowItem.Cells.Remove(cellTotalDeposit);
-
-                rowSum.Cells.Remove(sumDeposit);
-                rowSum.Cells.Remove(sumNeto);
-                rowSum.Cells.Remove(sumTotalDeposit);
+                RemoveColumn(headDeposit, cellDeposit, sumDeposit);
+                RemoveColumn(headNeto, cellNeto, sumNeto);
+                RemoveColumn(headTotalDeposit, cellTotalDeposit, sumTotalDeposit);
             }
 
+            if (hideVat) {
+                // VAT amount
+                RemoveColumn(xrTableCell10, xrTableCell21, xrTableCell26);
+                // Amount including VAT
+                RemoveColumn(xrTableCell2, xrTableCell13, xrTableCell25);
+            }
+
             bindSrcInvoicingPlan.DataSource = model.Plans;
+        }
+
+        /// <summary>
+        /// Removes one column from the heading, item and sum row, so that the three tables stay aligned.
+        /// </summary>
+        private void RemoveColumn(XRTableCell headCell, XRTableCell itemCell, XRTableCell sumCell) {
+            rowHeader.Cells.Remove(headCell);
+            rowItem.Cells.Remove(itemCell);
+            rowSum.Cells.Remove(sumCell);
         }
 
         protected override void Dispose(bool disposing) {
